Reading every word of a page with the PDF word finder is more work than it should be. AcquireWordList hands back a count that the finder itself does not keep, so each caller has to hold on to that number, loop over the indexes, call GetWord for each one and deal with indexes that give no word. Please let callers ask the finder for all words of the currently loaded page in one call, in page order and without null entries. With no page loaded, the result should be empty. Existing members must behave as they do today.

The finder works page by page: AcquireWordList loads a page, GetWord hands out one word by index, and ReleaseWordList frees the page. The comment beside the native acquire call says that the returned count is the valid index range for GetWord. Yet that count lands only in a local variable and goes back to the caller. The only state of its own that the finder declares at the top is isUnicode, so it has no idea how many words it can currently serve.

The effect is that the most ordinary use, walking a whole page, has to be written out by every caller. The document class already does this by hand: it acquires a page, keeps the count in its own variable, asks for words by index and releases the page. Any other consumer has to repeat that loop, and a bound taken from the wrong page is an easy mistake to make. The finder is the natural place for this, because it is the one that receives the count.

I therefore let the finder remember two numbers, acquiredPage and acquiredWordCount, and add GetWords, which takes the same options as GetWord and returns an array. A GetWords that took a page number and did the acquiring and releasing itself would look handier, but the words are probably thin wrappers over native data that belongs to the loaded page, so releasing before returning could hand out words that are no longer usable. Leaving acquire and release with the caller keeps that lifetime explicit, and the doc comment says to finish with the words before releasing the page.

GetWords goes through GetWord and does not call the native function itself. That way error handling and the Unicode mode stay in one place. GetWord can probably return null when the native side has nothing at an index, so the loop leaves such entries out. The consequence is that a position in the array is not always the same as the word index, and a caller who needs exact indexes should keep using GetWord. I return a finished array and not a lazy sequence, since a lazy one could still be running after the page is released.

The remembered page matters on release. If a caller acquires page 0, then page 1, then releases page 0, clearing the count unconditionally would make page 1 look empty. I clear it only when the released page equals acquiredPage. The clearing comes before the native release call, so even if that call fails the finder does not go on offering words from a page in a doubtful state. On the acquire side both fields are set after the native call returns, so a failed acquire leaves the earlier values alone.

Take page 2 with a native count of 3, where index 1 gives no word. Today AcquireWordList(2) returns 3 and the caller must loop over 0, 1 and 2 and skip the null. With the new method AcquireWordList(2) still returns 3, and GetWords returns two words, those at indexes 0 and 2, in that order. After ReleaseWordList(2) the count is 0 and GetWords returns an empty array, the same as on a finder that has never loaded a page.

For existing callers nothing moves. AcquireWordList returns the same value from the same native call, ReleaseWordList still makes its native call with the same page number, and GetWord is untouched. The only extra need is the generic collections import for the list that gathers the words. I build that list without a preset capacity, so a negative count from the native side, should one ever occur, simply gives an empty result.

A test should pin down that, for a page where every index yields a word, GetWords has as many entries as AcquireWordList returned and matches GetWord index by index. It should also check the empty result before any acquire and after the matching release, and the case where releasing a different page leaves the current count in place. That last one needs a document with at least two pages, and whether the native library accepts two loaded pages at once still has to be checked.

@@ -1,6 +1,7 @@
 using A;
 using ImageGear.Core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,16 @@
   /// decodes its text as UTF-16 big-endian.
   /// </summary>
   private bool isUnicode;
+
+  /// <summary>
+  /// Page most recently loaded by AcquireWordList, or -1 if none has been loaded yet.
+  /// </summary>
+  private int acquiredPage = -1;
+
+  /// <summary>
+  /// Number of words on acquiredPage; zero while that page is not loaded.
+  /// </summary>
+  private int acquiredWordCount;
   #endregion
 
   #region Private Members
@@ -148,6 +159,9 @@
     // Must be called before GetWord for the same page; the returned count is the valid index range
     // for GetWord.
     wordCount = CPDWordFinder_AcquireWordList(base.S, pageNumber);
+    // Remembered for GetWords, only once the page has really been loaded.
+    acquiredPage = pageNumber;
+    acquiredWordCount = wordCount;
    }
    catch (Exception vException)
    {
@@ -164,6 +178,12 @@
   {
    try
    {
+    // Forget the count first, so GetWords never walks a page that is being freed. Releasing some
+    // other page leaves the current one available.
+    if (pageNumber == acquiredPage)
+    {
+     acquiredWordCount = 0;
+    }
     // Pair this with each AcquireWordList so the page's native word data is freed.
     CPDWordFinder_ReleaseWordList(base.S, pageNumber);
    }
@@ -199,6 +219,27 @@
     }
     return word;
   }
+
+  /// <summary>
+  /// Returns all words of the page most recently loaded with <see cref="AcquireWordList"/>, in index order.
+  /// Finish working with the words before the page is released with <see cref="ReleaseWordList"/>.
+  /// </summary>
+  /// <param name="options">Words finding options, as for <see cref="GetWord"/>.</param>
+  /// <returns>Words of the page without null entries; an empty array if no page is loaded</returns>
+  public ImGearPDFWord[] GetWords(ImGearPDFContextFlags options)
+  {
+   List<ImGearPDFWord> words = new List<ImGearPDFWord>();
+   for (int index = 0; index < acquiredWordCount; index++)
+   {
+    // Indexes without a word are left out, so array positions can differ from word indexes.
+    ImGearPDFWord word = GetWord(options, index);
+    if (word != null)
+    {
+     words.Add(word);
+    }
+   }
+   return words.ToArray();
+  }
   #endregion // Methods
 
   #endregion // Public Members
